In the design-spec results grid, the status column packs two facts into one label: whether the spec converged, and whether it ended at LB or UB. A reader looking for everything that failed, or everything sitting at a bound, has to pick through combined texts such as "Not converged, UB".

Each row should also offer the two facts separately: a plain converged or not converged value, and a bound value of LB, UB or None. Every status code known today must be covered. The existing status value, its labels and the other columns must stay exactly as they are. The new bound labels may stay untranslated for now.

Each row of this grid reads its status through cboStat_MultiMap_Property, a multi-map over the CVSTAT output at the row's index. It has six options, one per stored code, and each option gives one finished label. The codes are a mark, "#" or "*", optionally followed by " LB" or " UB", so a single string carries two independent facts and the label keeps them joined.

That joining is the need behind the change. Someone who wants to know which specs failed has three different labels to look for: "Not converged", "Not converged, LB" and "Not converged, UB". Someone who wants to know which specs ended at a bound has four. Any grouping or sorting on the status text follows the six combined labels rather than either fact, and nothing else in the row that reads CVSTAT gives the view a simpler value to bind to.

I want to give the row two more multi-maps over the same CVSTAT path, one for convergence alone and one for the bound alone. I call them cboConverged_MultiMap and cboBound_MultiMap, following the prefix and suffix of the present status property. I avoid a shorter name built on Conv, because txtConv_var1 already uses that for the CONVBLK column and the two would be easy to confuse in a binding.

The other obvious route is a computed getter that takes the status value, converts it to a string and splits it at the space. I decide against that. The getters here hand back whatever GetValue gives as a plain object, and I do not know that it is a string rather than some binding object for the view. A computed getter would also probably not take part in whatever refresh the registered declarations get when results change. A declaration sidesteps both questions, because it goes through exactly the mechanism the status column already relies on.

Within the multi-map there is a smaller choice: one option with several values, or one option per code. Every existing option holds a single CxvMultiMapValue, and I suspect that several values in one option are meant to be matched together across several variables. If that is right, an option asking the same variable to equal both "#" and "# LB" would never match. So I write six options in each new map and let several of them share a Display text, while each keeps its own numbered option value, as the status map does.

Take a row whose stored code is "* UB". Under the present lines its status matches option 4 and shows "Not converged, UB", and that is all the row says about it. With the new declarations the status still shows the same text, the convergence value matches its own sixth option and shows "Not converged", and the bound value matches its sixth option and shows "UB".

Now take a row with a plain "#". The status shows "Converged" through option 1, and so does the new convergence value. The bound value shows "None". I map "#" and "*" to an explicit "None" instead of leaving them out, because I do not know what the multi-map displays when no option matches, and a blank cell could also be read as missing data. A code outside the six matches nothing in any of the three maps, so the new values are no more and no less tolerant than the status is.

Labels need some care because the status options carry a DisplayResourceKey each. For convergence I can reuse the two keys that already belong to "Converged" and "Not converged", so those texts should be translated wherever the status text is. For the bound there is no key for a bare "LB", "UB" or "None". Inventing keys here without matching resource entries risks showing a missing-resource text, so I set only Display. I expect the control library to fall back to Display when no key is given, but that still has to be checked in the running form. "LB" and "UB" are the same abbreviations the status labels use, which leaves only "None" as a real word to translate later.

The cost of this approach is that the list of six codes now stands in three places. A new code added only to the status map would leave the other two without a match. Sharing the option objects between the maps is not possible anyway, since their labels differ, so I accept the repetition and state the obligation in the comment that already warns about keeping the column paths in step.

Some comments have to follow. The file header counts seven columns and speaks of one status column, and the remark on the cboStat_MultiMap getter says it is the only multi-map in the row. Both become false, so I correct them along with the code. The new getters sit next to the status getter and simply return GetValue on their declarations, like their neighbours.

Compatibility looks simple. The page takes this class by typeof as its ViewModelType, which keeps working, and no registered name, path or option of the status property changes. The new variables inside the maps get their own names, cboConverged_var1 and cboBound_var1, so they cannot clash with cboStat_var1 if names happen to be resolved per row. The grid will probably need columns bound to the new properties before users see them; that belongs to the page's layout, not to this class.

A test should feed each of the six codes through a row and pin all three results together, for example "# LB" giving "Converged, LB", "Converged" and "LB". It should also check that two rows with different codes do not mix, which confirms the @y index in the new paths. The last thing worth pinning is that the six existing status labels come out unchanged, since that is what present users of the grid depend on.

@@ -1,10 +1,11 @@
 /*
  * Exposes design-spec convergence results to a grid through one read-only vector property, with
  * one row for each child of the Conv-Sum SPEC-SUMMARY ERR output. Each row is an instance of the
- * nested item template, which binds seven columns to parallel outputs under the same SPEC-SUMMARY
+ * nested item template, which binds nine columns to parallel outputs under the same SPEC-SUMMARY
  * node. The row index is declared under the name y, and every column path ends in @y, so all
  * columns of one row read the same entry. The status column turns stored status codes into display
- * labels through a multi-map.
+ * labels through a multi-map, and two further multi-maps over the same codes show convergence and
+ * bound separately.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -46,13 +47,32 @@
             /// This and the other column paths read CONVBLK, VAR_VAL, ERR_TOL, TOLERANCE, ERR,
             /// CVSTAT and DES_SPEC at the row's index y. Moving the SPEC-SUMMARY root means
             /// changing every one of these paths and the row-count path on the outer vector
-            /// property together.
+            /// property together. CVSTAT is read by three multi-maps (cboConverged, cboStat and
+            /// cboBound), so a new status code needs an option in each of them.
             /// </summary>
             public static readonly CxvPropertyDeclaration txtConv_var1_Property = CxvPropertyDeclaration.Register("txtConv_var1", typeof(grdDesignSpec_GridData_ItemTemplate), new CxvVariableProperty() { DataPath = "@main.Conv-Sum.SPEC-SUMMARY.Output.CONVBLK.@y" });
             public static readonly CxvPropertyDeclaration txtVal_var1_Property = CxvPropertyDeclaration.Register("txtVal_var1", typeof(grdDesignSpec_GridData_ItemTemplate), new CxvVariableProperty() { DataPath = "@main.Conv-Sum.SPEC-SUMMARY.Output.VAR_VAL.@y" });
             public static readonly CxvPropertyDeclaration txtErrTol_var1_Property = CxvPropertyDeclaration.Register("txtErrTol_var1", typeof(grdDesignSpec_GridData_ItemTemplate), new CxvVariableProperty() { DataPath = "@main.Conv-Sum.SPEC-SUMMARY.Output.ERR_TOL.@y" });
             public static readonly CxvPropertyDeclaration txtTol_var1_Property = CxvPropertyDeclaration.Register("txtTol_var1", typeof(grdDesignSpec_GridData_ItemTemplate), new CxvVariableProperty() { DataPath = "@main.Conv-Sum.SPEC-SUMMARY.Output.TOLERANCE.@y" });
             public static readonly CxvPropertyDeclaration txtErr_var1_Property = CxvPropertyDeclaration.Register("txtErr_var1", typeof(grdDesignSpec_GridData_ItemTemplate), new CxvVariableProperty() { DataPath = "@main.Conv-Sum.SPEC-SUMMARY.Output.ERR.@y" });
+            /// <summary>
+            /// Convergence alone, whatever the bound: every code starting with "#" shows as
+            /// Converged and every code starting with "*" as Not converged. There is one option
+            /// per stored code, and the labels share the resource keys of cboStat_MultiMap.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration cboConverged_MultiMap_Property = CxvPropertyDeclaration.Register("cboConverged_MultiMap", typeof(grdDesignSpec_GridData_ItemTemplate), new CxvMultiMapProperty()
+            {
+                Variables = { new CxvMultiMapVariable() { Name = "cboConverged_var1", DataPath = "@main.Conv-Sum.SPEC-SUMMARY.Output.CVSTAT.@y" } },
+                Options =
+                {
+                    new CxvMultiMapOption() { Display = "Converged", DisplayResourceKey = "MMConv_Summary_Spec_ViewModel__CxvMultiMapOption_Display_Converged", Value = "cboConverged_MultiMapOption_1", Values = { new CxvMultiMapValue() { Variable = "cboConverged_var1", Value = "#" } } },
+                    new CxvMultiMapOption() { Display = "Converged", DisplayResourceKey = "MMConv_Summary_Spec_ViewModel__CxvMultiMapOption_Display_Converged", Value = "cboConverged_MultiMapOption_2", Values = { new CxvMultiMapValue() { Variable = "cboConverged_var1", Value = "# LB" } } },
+                    new CxvMultiMapOption() { Display = "Converged", DisplayResourceKey = "MMConv_Summary_Spec_ViewModel__CxvMultiMapOption_Display_Converged", Value = "cboConverged_MultiMapOption_3", Values = { new CxvMultiMapValue() { Variable = "cboConverged_var1", Value = "# UB" } } },
+                    new CxvMultiMapOption() { Display = "Not converged", DisplayResourceKey = "MMConv_Summary_Spec_ViewModel__CxvMultiMapOption_Display_Not_converged", Value = "cboConverged_MultiMapOption_4", Values = { new CxvMultiMapValue() { Variable = "cboConverged_var1", Value = "*" } } },
+                    new CxvMultiMapOption() { Display = "Not converged", DisplayResourceKey = "MMConv_Summary_Spec_ViewModel__CxvMultiMapOption_Display_Not_converged", Value = "cboConverged_MultiMapOption_5", Values = { new CxvMultiMapValue() { Variable = "cboConverged_var1", Value = "* LB" } } },
+                    new CxvMultiMapOption() { Display = "Not converged", DisplayResourceKey = "MMConv_Summary_Spec_ViewModel__CxvMultiMapOption_Display_Not_converged", Value = "cboConverged_MultiMapOption_6", Values = { new CxvMultiMapValue() { Variable = "cboConverged_var1", Value = "* UB" } } }
+                }
+            });
             /// <summary>
             /// Six options map single stored CVSTAT codes to labels: "#" is Converged and "*" is
             /// Not converged, and a " LB" or " UB" suffix adds the bound to either label. For
@@ -61,6 +81,24 @@
             /// to _6, that is distinct from the stored code.
             /// </summary>
             public static readonly CxvPropertyDeclaration cboStat_MultiMap_Property = CxvPropertyDeclaration.Register("cboStat_MultiMap", typeof(grdDesignSpec_GridData_ItemTemplate), new CxvMultiMapProperty() { Variables = { new CxvMultiMapVariable() { Name = "cboStat_var1", DataPath = "@main.Conv-Sum.SPEC-SUMMARY.Output.CVSTAT.@y" } }, Options = { new CxvMultiMapOption() { Display = "Converged", DisplayResourceKey = "MMConv_Summary_Spec_ViewModel__CxvMultiMapOption_Display_Converged", Value = "cboStat_MultiMapOption_1", Values = { new CxvMultiMapValue() { Variable = "cboStat_var1", Value = "#" } } }, new CxvMultiMapOption() { Display = "Not converged", DisplayResourceKey = "MMConv_Summary_Spec_ViewModel__CxvMultiMapOption_Display_Not_converged", Value = "cboStat_MultiMapOption_2", Values = { new CxvMultiMapValue() { Variable = "cboStat_var1", Value = "*" } } }, new CxvMultiMapOption() { Display = "Not converged, LB", DisplayResourceKey = "MMConv_Summary_Spec_ViewModel__CxvMultiMapOption_Display_Not_converged__LB", Value = "cboStat_MultiMapOption_3", Values = { new CxvMultiMapValue() { Variable = "cboStat_var1", Value = "* LB" } } }, new CxvMultiMapOption() { Display = "Not converged, UB", DisplayResourceKey = "MMConv_Summary_Spec_ViewModel__CxvMultiMapOption_Display_Not_converged__UB", Value = "cboStat_MultiMapOption_4", Values = { new CxvMultiMapValue() { Variable = "cboStat_var1", Value = "* UB" } } }, new CxvMultiMapOption() { Display = "Converged, LB", DisplayResourceKey = "MMConv_Summary_Spec_ViewModel__CxvMultiMapOption_Display_Converged__LB", Value = "cboStat_MultiMapOption_5", Values = { new CxvMultiMapValue() { Variable = "cboStat_var1", Value = "# LB" } } }, new CxvMultiMapOption() { Display = "Converged, UB", DisplayResourceKey = "MMConv_Summary_Spec_ViewModel__CxvMultiMapOption_Display_Converged__UB", Value = "cboStat_MultiMapOption_6", Values = { new CxvMultiMapValue() { Variable = "cboStat_var1", Value = "# UB" } } } } });
+            /// <summary>
+            /// Bound alone, whether or not the spec converged: LB or UB when the stored code has
+            /// that suffix, None for a bare "#" or "*". These labels have no resource keys, so
+            /// only the Display text is given.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration cboBound_MultiMap_Property = CxvPropertyDeclaration.Register("cboBound_MultiMap", typeof(grdDesignSpec_GridData_ItemTemplate), new CxvMultiMapProperty()
+            {
+                Variables = { new CxvMultiMapVariable() { Name = "cboBound_var1", DataPath = "@main.Conv-Sum.SPEC-SUMMARY.Output.CVSTAT.@y" } },
+                Options =
+                {
+                    new CxvMultiMapOption() { Display = "None", Value = "cboBound_MultiMapOption_1", Values = { new CxvMultiMapValue() { Variable = "cboBound_var1", Value = "#" } } },
+                    new CxvMultiMapOption() { Display = "None", Value = "cboBound_MultiMapOption_2", Values = { new CxvMultiMapValue() { Variable = "cboBound_var1", Value = "*" } } },
+                    new CxvMultiMapOption() { Display = "LB", Value = "cboBound_MultiMapOption_3", Values = { new CxvMultiMapValue() { Variable = "cboBound_var1", Value = "# LB" } } },
+                    new CxvMultiMapOption() { Display = "LB", Value = "cboBound_MultiMapOption_4", Values = { new CxvMultiMapValue() { Variable = "cboBound_var1", Value = "* LB" } } },
+                    new CxvMultiMapOption() { Display = "UB", Value = "cboBound_MultiMapOption_5", Values = { new CxvMultiMapValue() { Variable = "cboBound_var1", Value = "# UB" } } },
+                    new CxvMultiMapOption() { Display = "UB", Value = "cboBound_MultiMapOption_6", Values = { new CxvMultiMapValue() { Variable = "cboBound_var1", Value = "* UB" } } }
+                }
+            });
             public static readonly CxvPropertyDeclaration txtSpec_var1_Property = CxvPropertyDeclaration.Register("txtSpec_var1", typeof(grdDesignSpec_GridData_ItemTemplate), new CxvVariableProperty() { DataPath = "@main.Conv-Sum.SPEC-SUMMARY.Output.DES_SPEC.@y" });
 
             /// <summary>
@@ -93,12 +131,28 @@
             }
 
             /// <summary>
-            /// Reads through cboStat_MultiMap_Property, the only declaration in this row built as a
-            /// multi-map rather than as a single variable.
+            /// Converged or Not converged, without the bound.
+            /// </summary>
+            public object cboConverged_MultiMap
+            {
+                get { return GetValue(cboConverged_MultiMap_Property); }
+            }
+
+            /// <summary>
+            /// Reads through cboStat_MultiMap_Property, which keeps convergence and bound together
+            /// in one label; cboConverged_MultiMap and cboBound_MultiMap give the two parts.
             /// </summary>
             public object cboStat_MultiMap
             {
                 get { return GetValue(cboStat_MultiMap_Property); }
+            }
+
+            /// <summary>
+            /// LB, UB or None, without the convergence.
+            /// </summary>
+            public object cboBound_MultiMap
+            {
+                get { return GetValue(cboBound_MultiMap_Property); }
             }
 
             public object txtSpec_var1
